Saving a GPX dataset is all or nothing: the document it produces always holds every waypoint, route and track. A user who wants to hand over only the tracks of a recording, without private waypoints, has to alter the dataset first. Let a caller ask for the XML document with only chosen feature types. Asking for route points or track points should bring the routes or tracks that hold them, and an empty choice should give a document with no features. A missing (null) choice should be rejected. Documents requested without a choice must stay as they are today.

Today ToDocument takes no arguments and wraps whatever Serialize returns for the GPX namespace. Serialize in turn decides what to write with three tests, one each on _wayPoints, _routes and _tracks, and the only question each test asks is whether the list is null. If a list exists, it is walked in full. So the content of the document follows entirely from the state of the dataset, and a caller has no say in it.

The need is for a selection that travels with the request and leaves the dataset alone. The obvious workaround is to set one of the lists to null, produce the document and put the list back. That changes an object which a form may be displaying at the same time, and an exception halfway through would leave it short of data. Filtering the finished XML afterwards is no better, since the caller would have to know the element names that this class is there to hide.

I therefore want a second ToDocument that accepts a sequence of GpxFeatureType, the vocabulary the class already uses for kinds of feature. It copies the sequence into a list and passes that to a private two-argument Serialize, which holds the existing body. The public one-argument Serialize stays with its signature and forwards a null selection, which internally means no restriction. I prefer this to a settable property on the dataset, because a property would linger after one partial export and silently thin out the next full save.

The enum has separate values for route points and track points, and these need a decision. Points cannot stand by themselves in this output; they go out as part of their route or track. Ignoring RoutePoint would give a caller an empty document for a reasonable request, so the routes test accepts either Route or RoutePoint, and the tracks test accepts either Track or TrackPoint. A small helper, IsSelected, answers whether the selection holds any of the values it is given, which keeps each of the three conditions on one line.

Take a dataset with two waypoints, one route and one track. Under the present lines the only document available contains all four features. With the new overload and a selection of just Track, the waypoint and route tests fail, the track test passes, and the root element carries the single track. With a selection of RoutePoint and Route together, the routes test is true once, so the route is written once and not twice. The parameterless call still passes null down, all three tests reduce to the null checks they make now, and all four features appear.

Two boundary inputs deserve care. An empty sequence is a real answer, not a missing one: it yields a root element with its attributes and no features, because the attributes are added before any of the tests. A null sequence is more likely a mistake, and treating it as everything could export the very waypoints someone meant to leave out. The List constructor already throws ArgumentNullException for null, so I rely on that and say so in the documentation comment. Null as no restriction remains private to the class.

Existing callers should notice nothing. The save helper calls ToDocument() with no arguments and saves the result, and that call still binds to the same method. The order of features is also fixed by Serialize and not by the selection: waypoints come first, then routes, then tracks, even if the caller lists Track before WayPoint. I leave the schema declarations on the root element untouched; a partial document may declare an extension namespace that it does not use, which is harmless XML.

Tests should pin down the parameterless document against the same dataset before and after, a selection of each single type, the two point types bringing their parents, repeated values not duplicating features, the empty selection, and the exception on null. One more check is worthwhile: after a partial document has been produced, a full one from the same dataset still contains everything, which shows that the selection leaves no trace.

@@ -221,6 +221,24 @@
 
         #region PUBLIC OVERRIDE ("DATASET LEVEL") METHODS
         public XElement Serialize(XNamespace ns)
+        {
+            return Serialize(ns, null);
+        }
+
+        /// <summary>
+        /// Determines whether a selection asks for any of the given feature types. A null selection asks for all of them.
+        /// </summary>
+        private static bool IsSelected(ICollection<GpxFeatureType> selection, params GpxFeatureType[] featureTypes)
+        {
+            return selection == null || featureTypes.Any(f => selection.Contains(f));
+        }
+
+        /// <summary>
+        /// Serializes the selected feature types of this GPX dataset.
+        /// </summary>
+        /// <param name="ns">The XML namespace passed on to the features.</param>
+        /// <param name="selection">The feature types to write, or null to write all of them.</param>
+        private XElement Serialize(XNamespace ns, ICollection<GpxFeatureType> selection)
         {
             int i;
             XNamespace schemaInstanceNS;
@@ -250,7 +268,7 @@
             }
             gpxElement.Add(new XAttribute(schemaInstanceNS + "schemaLocation", schemaLocations.ToString()));
 
-            if (_wayPoints != null)
+            if (_wayPoints != null && IsSelected(selection, GpxFeatureType.WayPoint))
             {
                 foreach (var wayPoint in _wayPoints)
                 {
@@ -258,7 +276,7 @@
                 }
             }
 
-            if (_routes != null)
+            if (_routes != null && IsSelected(selection, GpxFeatureType.Route, GpxFeatureType.RoutePoint))
             {
                 foreach (var route in _routes)
                 {
@@ -266,7 +284,7 @@
                 }
             }
 
-            if (_tracks != null)
+            if (_tracks != null && IsSelected(selection, GpxFeatureType.Track, GpxFeatureType.TrackPoint))
             {
                 foreach (var track in _tracks)
                 {
@@ -370,6 +388,19 @@
         }
 
         /// <summary>
+        /// Serializes only the given feature types of the current GPX dataset object as XML.
+        /// RoutePoint and TrackPoint select the routes and tracks that contain the points.
+        /// </summary>
+        /// <param name="featureTypes">The feature types to write. An empty collection writes no features.</param>
+        /// <returns>An LINQ XDocument containing the selected features of this GPX dataset object.</returns>
+        /// <exception cref="ArgumentNullException">The feature types are null.</exception>
+        public XDocument ToDocument(IEnumerable<GpxFeatureType> featureTypes)
+        {
+            List<GpxFeatureType> selection = new List<GpxFeatureType>(featureTypes);
+            return new XDocument(new object[] { Serialize(GpxSchemaBuilder.GpxNamespace, selection) });
+        }
+
+        /// <summary>
         /// Deserializes an inputted XML document as a GPX dataset.
         /// </summary>
         /// <param name="doc">The XML document to deserialize to this GpxDataset instance.</param>
